The presentation interface exposes ReadOnly and Saved as MsoTriState, and its own comments warn callers not to treat them as flags. Every add-in that only wants to know whether a presentation is read-only or has unsaved changes, or wants to mark it saved after patching it, has to write the same tri-state comparison itself. That is easy to get wrong, for example by checking a single "true" value. Provide a small, documented way to read and write these two states as plain booleans next to the interface. The raw tri-state members must stay as they are.

The interface declares ReadOnly as a get-only MsoTriState and Saved as a readable and writable MsoTriState. The comment on ReadOnly tells callers to compare against the named values and not to treat the value as a flag. The comment on Saved points out that it can also be written. Final and InMergeMode, by contrast, are declared as plain bool. So a caller gets booleans for some state questions and tri-states for others, with no guidance beyond "compare carefully".

This matters because the add-in code does exactly this kind of work. The patcher casts a file object to _Presentation and merges another file into the active presentation. After an operation like that, the natural questions are whether the presentation can be written back at all and whether it now carries unsaved changes. The natural follow-up is to tell the host the presentation counts as saved, or not. Each of those is a tri-state comparison or assignment that every caller would otherwise spell out by hand.

The risk in spelling it out by hand is choosing the wrong comparison. MsoTriState has more than one member that can stand for "true", and msoTriStateMixed also exists. A check like "ReadOnly == some single true member" silently answers false when the host reports the other true encoding. A check like "ReadOnly != msoFalse" answers true for the mixed state. Neither mistake is visible at the call site.

I want one shared reading of the tri-state, defined once and documented where the interface is declared. Any state other than msoFalse and msoTriStateMixed counts as true. msoFalse and msoTriStateMixed count as false. For ReadOnly and Saved, the mixed state has no sensible meaning, so folding it into false is the conservative choice. It does not claim a presentation is read-only or saved when the host has not said so.

I considered changing the property types on the interface itself, for example declaring a bool ReadOnly. That is out of the question. The interface is ComImport, its members bind to vtable slots in declaration order, and the summary on the interface says never to reorder or insert members. Changing a return type would also break any caller that compares against MsoTriState today. Adding new members to the interface is wrong for the same vtable reason.

That leaves code outside the interface. A static class in the same file and namespace, with extension methods on _Presentation, works without touching the interface at all. Callers keep writing presentation.Saved where they need the raw value. Where they want a boolean, they call the new methods on the same object. The existing usages still compile and still get the same values. These are the cast to _Presentation from an OLE object, the cast from a file object, and the Merge call. Nothing about them changes.

I plan three public methods and one private helper. IsReadOnly and IsSaved read the respective property once and pass it through the private IsTrue conversion. SetSaved takes a bool and assigns MsoTriState.msoTrue or MsoTriState.msoFalse to Saved, so the host always receives a definite value, never the mixed state. msoTrue comes from the same Office core enum that the file already uses for msoFalse and msoTriStateMixed, so no new import is needed. The extension-method syntax needs nothing beyond what the file already imports.

Two examples show the difference. Suppose the host reports ReadOnly as msoTrue. A caller who compares the raw value against msoFalse gets the right answer. A caller who compares it against another "true" member gets false. IsReadOnly returns true in both cases, because msoTrue is neither msoFalse nor msoTriStateMixed. Now suppose Saved were ever read back as msoTriStateMixed. A hand-written "!= msoFalse" check reports the presentation as saved, which could lead a caller to skip a Save. IsSaved returns false, so the caller still saves.

On the write side, today a caller must remember that Saved is a tri-state and pick the right member. With SetSaved(true), the host receives msoTrue, the same value a careful caller would pass. SetSaved(false) sends msoFalse. No call path sends msoTriStateMixed, because the helper never produces it.

I am not adding null checks or other guards. An extension method called on a null presentation fails with a null reference the moment it touches the property, just as a direct property access would today. That keeps behaviour the same as the raw interface.

The comments need to stay honest. The header comment describes what the file declares, so it gains a sentence saying the file also carries these boolean helpers. The ReadOnly comment keeps its warning about the raw value and gains a pointer to IsReadOnly. The Saved comment gains a pointer to IsSaved and SetSaved. The class itself documents the exact mapping, so nobody has to guess how the mixed state is treated.

A test, probably against a hand-rolled fake implementing _Presentation, should check several cases. IsTrue maps msoFalse and msoTriStateMixed to false and msoTrue to true. IsReadOnly and IsSaved read their own properties and not each other's. SetSaved(true) and SetSaved(false) leave exactly msoTrue and msoFalse in Saved. A round trip through SetSaved and then IsSaved should return the boolean that was passed in.

@@ -5,7 +5,8 @@
  * also be dispatched late-bound through IDispatch by number. Getters return host objects marshaled
  * as interface pointers, IDispatch or BSTR strings, which the runtime wraps or converts. Optional
  * parameters carry DefaultParameterValue, so C# callers may omit them and the listed defaults are
- * sent to the host instead.
+ * sent to the host instead. The tri-state ReadOnly and Saved properties can also be read and
+ * written as plain booleans through the extension methods declared after the interface.
  */
 namespace Microsoft.Office.Interop.PowerPoint
 {
@@ -42,7 +43,8 @@
         object BuiltInDocumentProperties { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e4)] get; }
         /// <summary>
         /// This is MsoTriState rather than bool, so test it against the named values instead of
-        /// treating it as a flag; Final below is a plain bool.
+        /// treating it as a flag, or call IsReadOnly for a boolean answer; Final below is a plain
+        /// bool.
         /// </summary>
         [DispId(0x7e7)]
         MsoTriState ReadOnly { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7e7)] get; }
@@ -54,7 +56,7 @@
         string Path { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7ea)] get; }
         /// <summary>
         /// Unlike ReadOnly, this tri-state can also be written, through the same DispId on getter
-        /// and setter.
+        /// and setter. IsSaved and SetSaved read and write it as a boolean.
         /// </summary>
         [DispId(0x7eb)]
         MsoTriState Saved { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7eb)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7eb)] [param: In] set; }
@@ -101,4 +103,43 @@
         [DispId(0x84e), MethodImpl(MethodImplOptions.InternalCall)]
         void ExportAsFixedFormat2([In, MarshalAs(UnmanagedType.BStr)] string Path, [In] PpFixedFormatType FixedFormatType, [In, Optional, DefaultParameterValue(PpFixedFormatIntent.ppFixedFormatIntentScreen)] PpFixedFormatIntent Intent, [In, Optional, DefaultParameterValue(MsoTriState.msoFalse)] MsoTriState FrameSlides, [In, Optional, DefaultParameterValue(PpPrintHandoutOrder.ppPrintHandoutVerticalFirst)] PpPrintHandoutOrder HandoutOrder, [In, Optional, DefaultParameterValue(PpPrintOutputType.ppPrintOutputSlides)] PpPrintOutputType OutputType, [In, Optional, DefaultParameterValue(MsoTriState.msoFalse)] MsoTriState PrintHiddenSlides, [In, MarshalAs(UnmanagedType.Interface), Optional, DefaultParameterValue(null)] PrintRange PrintRange, [In, Optional, DefaultParameterValue(PpPrintRangeType.ppPrintAll)] PpPrintRangeType RangeType, [In, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string SlideShowName, [In, Optional, DefaultParameterValue(false)] bool IncludeDocProperties, [In, Optional, DefaultParameterValue(true)] bool KeepIRMSettings, [In, Optional, DefaultParameterValue(true)] bool DocStructureTags, [Optional, In, DefaultParameterValue(true)] bool BitmapMissingFonts, [In, Optional, DefaultParameterValue(false)] bool UseISO19005_1, [In, Optional, DefaultParameterValue(false)] bool IncludeMarkup, [MarshalAs(UnmanagedType.Struct), Optional, In] object ExternalExporter);
     }
+
+    /// <summary>
+    /// Reads the tri-state ReadOnly and Saved properties of a presentation as plain booleans and
+    /// writes Saved from one. Any state other than msoFalse and msoTriStateMixed counts as true;
+    /// msoTriStateMixed counts as false, so a presentation is never reported read-only or saved
+    /// unless the host says so.
+    /// </summary>
+    public static class PresentationStateExtensions
+    {
+        /// <summary>
+        /// True when the host reports the presentation as read-only.
+        /// </summary>
+        public static bool IsReadOnly(this _Presentation presentation)
+        {
+            return IsTrue(presentation.ReadOnly);
+        }
+
+        /// <summary>
+        /// True when the host reports no changes since the presentation was last saved.
+        /// </summary>
+        public static bool IsSaved(this _Presentation presentation)
+        {
+            return IsTrue(presentation.Saved);
+        }
+
+        /// <summary>
+        /// Sets Saved to msoTrue when saved is true and to msoFalse otherwise, so the host always
+        /// receives a definite state and never msoTriStateMixed.
+        /// </summary>
+        public static void SetSaved(this _Presentation presentation, bool saved)
+        {
+            presentation.Saved = saved ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+        }
+
+        private static bool IsTrue(MsoTriState state)
+        {
+            return state != MsoTriState.msoFalse && state != MsoTriState.msoTriStateMixed;
+        }
+    }
 }
